The facts show that "pin to start" creates a tile whose link carries the file's id, type and link. Nothing checks what that tile is for: starting the app from it. The start helper takes a start address, but it always wipes the phone first. So no fact can pin a tile and then start again from it with the tile and its picture still there.

I want the start helper to be able to start again without wiping the phone. I also want facts that pin the round trip from tile to opened file, and show what a plain start and a clean start do with an existing tile.

Today StartMainPage always runs three steps in the same order: Phone.Clean, Phone.CachedListing, Phone.Start(uri). Its summary says Clean empties the store and the statics. The uri parameter defaults to "/MainPage.xaml", and no fact passes anything else. So the only way to start MainPage in a fact also throws away whatever the previous start left behind. That includes the live tile and the "Shared/ShellContent/report.docx.jpg" picture that PinToStartCreatesTheTileAndItsPicture checks for.

That fact ends where the interesting part begins. It asserts that the tile's NavigationUri is "/MainPage.xaml?ID=d1&type=file&link=ABC%2Freport.docx&src=", but never starts the app with that address. The page probably reads ID, type and link from its query string and opens the file the same way a tap on the row does. That behaviour is the whole point of the tile, and today nothing would notice if it stopped working.

The missing piece is an option on the start helper. I give StartMainPage a second parameter, clean, which defaults to true, so every existing call keeps its current behaviour. With clean false the helper skips Phone.Clean but still writes the cached listing and still builds a new App through Phone.Start. That is the closest thing the simulated phone has to the user leaving the app and coming back through a tile.

I considered letting the new facts call Phone.CachedListing and Phone.Start directly, the way SaveToFolderModeHandsTheChosenFolderBack builds its own start. That fact needs an extra Phone.Pictures call between the steps, so it cannot use the helper. The tile round trip needs nothing extra, though. Copying the three calls into two more facts would spread the ordering rule the summary warns about. An option on the helper keeps that rule in one place, and I extend the summary so it explains what stays when clean is false.

Pinning also moves into a helper. PinToStartCreatesTheTileAndItsPicture opens the context menu on an item with "pin to start" and waits with Phone.Run, because the tile only appears after dispatcher work. The new facts need the same two steps. A static Pin(page, name) opens the menu on Item(page, name), waits until ShellTile.ActiveTiles holds a tile whose Data.Title equals the name, and returns that tile. For report.docx the title is exactly "report.docx", as the existing fact asserts, so the wait condition is grounded.

Moving the existing fact onto Pin must not weaken it. Before, it waited for ActiveTiles.Count == 1 and took element 0. After, Pin waits for the titled tile, and the fact asserts that the count is 1 and that element 0 is the same object Pin returned. The check that exactly one tile exists survives, and the checks on the URI, title and picture stay unchanged. I also move the comment about Open(item, header) and the dispatcher wait onto the helper, since that is where those calls now live.

The first new fact pins report.docx, then calls StartMainPage with the tile's NavigationUri.OriginalString and clean: false. It asserts that a MainPage is shown, because the helper returns null for any other page type. Under Phone.Run it then waits for "Task: web browser https://storage.example/ABC%2Freport.docx". That is the exact line the document-opening fact expects from a tap on the same row, so both routes to the file should give the same link. Finally it asserts that the tile count is still 1, so starting from a tile does not pin the file a second time.

A false positive is worth a moment. Without Clean, output from before the restart may still be there for Phone.Printed to match. In that fact nothing before the restart opens report.docx, though: the only action is the pin. So the browser line can only come from the start through the tile.

The second new fact covers the other two ways to start. It pins report.docx and restarts with the default address and clean: false. The tile's picture file must still exist in isolated storage, and Phone.Printed("Task: web browser") must be false. Printed matches a leading part of a line, as the Facebook and transfer facts show, so this catches any file being opened at all. Then it restarts with the defaults. The tile count must drop to 0 and the picture must be gone. That pins down what "Clean empties the store and statics" promises.

Two examples make the difference concrete. Under the present helper, StartMainPage(tileUri) after a pin first runs Clean, so the new App starts with an empty store and probably no tile, and the start does not resemble a tap on a tile. Under the new helper, StartMainPage(tileUri, clean: false) keeps the tile and "Shared/ShellContent/report.docx.jpg", then starts at "/MainPage.xaml?ID=d1&type=file&link=ABC%2Freport.docx&src=", and the fact expects the browser line with "ABC%2Freport.docx". StartMainPage() with no arguments behaves exactly as before.

There are edge cases. Statics such as App.PHOTOS probably carry over when clean is false, because nothing resets them. That is acceptable for these facts, which only look at tiles, storage and output. CachedListing runs again in either case and probably overwrites tile.dat, so the page always reads the same five rows. The assertion that Clean leaves zero tiles relies on Clean clearing ShellTile.ActiveTiles. PinToStartCreatesTheTileAndItsPicture already depends on that, since it expects exactly one tile while other facts now pin too.

Outside the helper and the facts, only the header comment needs to change. It says every fact resets the phone before starting. It now has to mention that a fact can start again while keeping the phone's state, and that the facts cover the tile round trip. The Item helper, the other facts and their expectations stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives MainPage through xUnit facts on the simulated phone. Each fact resets the phone, writes
- * the cached five-row listing and starts the app. It then acts on the page through its private
+ * the cached five-row listing and starts the app; a fact may start the app again while keeping
+ * the store and the live tiles, as a tap on a pinned tile would. It then acts on the page through its private
  * fields and methods, and checks the results from host output lines, live tiles, isolated storage
  * and page fields. The facts cover view switching, opening by extension, uploads, pinning, the
  * context menu, folder browsing and paging, save-to-folder mode, sign-in, icons and the storage
- * client's parser.
+ * client's parser, and starting the app from a pinned tile.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -23,12 +24,15 @@
     {
         /// <summary>
         /// The order matters: Clean empties the store and statics, CachedListing then writes
-        /// tile.dat for the page to read, and only then does Start build a new App. The result is
+        /// tile.dat for the page to read, and only then does Start build a new App. With clean
+        /// false the store, the statics and the live tiles of the last start stay, so a fact can
+        /// start again from a tile it pinned. The result is
         /// null if the frame shows another page type.
         /// </summary>
-        static MainPage StartMainPage(string uri = "/MainPage.xaml")
-        {
-            Phone.Clean();
+        static MainPage StartMainPage(string uri = "/MainPage.xaml", bool clean = true)
+        {
+            if (clean)
+                Phone.Clean();
             Phone.CachedListing();
             Phone.Start(uri);
             return Phone.Page<MainPage>();
@@ -42,6 +46,18 @@
         static Thumb Item(MainPage page, string name)
         {
             return Phone.Field<RadDataBoundListBox>(page, "photoList").ItemsSource.Cast<Thumb>().First(t => t.name == name);
+        }
+
+        /// <summary>
+        /// Pins an entry through the context menu and returns its tile. Open(item, header) runs
+        /// that menu entry for that item. Phone.Run waits because the tile only appears after
+        /// dispatcher work.
+        /// </summary>
+        static ShellTile Pin(MainPage page, string name)
+        {
+            Phone.Field<RadContextMenu>(page, "contextMenu").Open(Item(page, name), "pin to start");
+            Assert.True(Phone.Run(() => ShellTile.ActiveTiles.Any(t => t.Data.Title == name)));
+            return ShellTile.ActiveTiles.First(t => t.Data.Title == name);
         }
 
         [Fact]
@@ -96,17 +112,47 @@
         public void PinToStartCreatesTheTileAndItsPicture()
         {
             var page = StartMainPage();
-            // Open(item, header) runs that menu entry for that item. Phone.Run waits because the
-            // tile only appears after dispatcher work.
-            Phone.Field<RadContextMenu>(page, "contextMenu").Open(Item(page, "report.docx"), "pin to start");
-            Assert.True(Phone.Run(() => ShellTile.ActiveTiles.Count == 1));
-            var tile = ShellTile.ActiveTiles[0];
+            // The pinned tile is the only tile on the phone.
+            var tile = Pin(page, "report.docx");
+            Assert.Equal(1, ShellTile.ActiveTiles.Count);
+            Assert.Same(ShellTile.ActiveTiles[0], tile);
             // The tile URI carries d1's id, its type and its link column from the cached listing.
             // src is empty because d1's picture column is empty.
             Assert.Equal("/MainPage.xaml?ID=d1&type=file&link=ABC%2Freport.docx&src=", tile.NavigationUri.OriginalString);
             Assert.Equal("report.docx", tile.Data.Title);
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 Assert.True(store.FileExists("Shared/ShellContent/report.docx.jpg"));
+        }
+
+        [Fact]
+        public void StartingFromAPinnedTileOpensItsFile()
+        {
+            var page = StartMainPage();
+            var tile = Pin(page, "report.docx");
+            // The restart keeps the store and the tile, and starts at the tile's address. The
+            // file opens with the same link a tap on its row gives, and no second tile appears.
+            page = StartMainPage(tile.NavigationUri.OriginalString, clean: false);
+            Assert.NotNull(page);
+            Assert.True(Phone.Run(() => Phone.Printed("Task: web browser https://storage.example/ABC%2Freport.docx")));
+            Assert.Equal(1, ShellTile.ActiveTiles.Count);
+        }
+
+        [Fact]
+        public void APlainStartKeepsThePinnedTileAndACleanStartDropsIt()
+        {
+            var page = StartMainPage();
+            Pin(page, "report.docx");
+            // Without the tile's address nothing is opened, but the tile picture is still stored.
+            page = StartMainPage(clean: false);
+            Assert.NotNull(page);
+            Assert.False(Phone.Printed("Task: web browser"));
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                Assert.True(store.FileExists("Shared/ShellContent/report.docx.jpg"));
+            // The default start cleans the phone, so the tile and its picture are gone.
+            StartMainPage();
+            Assert.Equal(0, ShellTile.ActiveTiles.Count);
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                Assert.False(store.FileExists("Shared/ShellContent/report.docx.jpg"));
         }
 
         [Fact]
